When a GLObj3DFillAutoPoint disc fails to show up, the console gives no hint why. A refresh without a camera quietly leaves both lists empty. A centre or radius that cannot describe a disc is accepted silently, and so is a camera direction that has no usable perpendicular. Please have each disc warn about these situations, saying which disc it is and what is wrong, and note when it builds cleanly again. Refreshes can be frequent, so an unchanged situation must not be logged repeatedly. The geometry must stay exactly as it is today.

A disc of this class can go wrong in several ways, and none of them leaves a trace. The constructor stores point_mm and r as they come, and RefreshByCameraDir returns at once when the camera is null. On screen the result is simply a missing or odd disc, and whoever looks into it has to attach a debugger to learn which input was at fault.

The null camera is the clearest case. The file header says that both lists are then left empty, so this is intended behaviour and not a bug to repair. It is still the first thing I want to know when a disc is absent, because it sends me to the camera setup and not to the point or the radius. I keep the early return and put a warning in front of it.

The second group is bad input. GLRay builds these objects directly from a point and a radius handed to it, so an uninitialised or miscalculated value goes straight in. An r of 0 describes a disc with no area, and a NaN or infinite centre cannot be drawn anywhere. A negative r I also treat as a mistake worth naming, although I do not reject it. The check is written as r > 0 together with a test for infinity, so NaN fails it without needing a test of its own.

The third case sits in the choice of the radius direction. The code accepts world right as the reference only when its angle to the view is above 1 and below 179 degrees, and this branch is reached only after another axis was turned down. If that test fails too, b silently keeps its starting value. A real direction cannot be nearly parallel to both world forward and world right, so ending up there means the camera's forward is zero or not a number. An else branch at exactly that spot catches the condition without a separate test on the vector.

What needs most care is the volume of output. A method that rebuilds geometry for the current camera is probably called very often, and a warning on every call would bury the console. So each disc remembers what its last message was about and writes only when that changes. I compare a small enum value and not the finished text, which means no message strings are assembled on the repeated calls. The price is that a radius going from 0 to NaN does not produce a second warning, since both count as the same problem; I accept that.

Checking the inputs in the constructor as well as in the refresh is deliberate. A warning raised at construction carries a stack trace that leads to the code that supplied the bad value, while one raised during a refresh only leads to the drawing side. The two do not double up, because the refresh finds the state already recorded. The refresh still needs its own check, since both properties have protected setters and a subclass may change them later. Throwing an exception is the obvious alternative, but it would break callers who get an object back today, and this is meant to be diagnostics only.

Take a disc at (1, 2, 3) with r equal to 0 and a valid camera. At present the constructor stores the values and every refresh runs through without a word. With the change, construction logs one warning that gives the position as (1.000, 2.000, 3.000), the radius as 0, the name BadRadius and the rule that r must be finite and above 0. The refreshes that follow stay quiet, because the problem is still the same one.

Now take a disc at the origin with r equal to 10, refreshed twice without a camera and then with a good one. Today all three calls are silent. Afterwards the first call warns that there is no camera and that both lists stay empty, the second adds nothing, and the third writes a plain log line saying that the disc builds cleanly again after NoCamera. That last line matters, since otherwise a camera that merely arrives late looks the same in the log as one that never arrives.

When several things are wrong at once, one message is enough. A missing camera comes first because nothing is built, then the centre, then the radius, and the view direction is reported only if the inputs are sound. One consequence is that a disc with a bad radius and an intermittent camera warns at each switch between the two. Where there is a camera I pass it as the log context, so that selecting the message in the editor leads to it.

A test should pin the silence as firmly as the messages: a sound disc with a camera from the start logs nothing, and a repeated fault logs once. It should also cover a negative and a NaN radius, an infinite coordinate, and the recovery line. Finally it should confirm that points_mm and ts hold the same contents as before for both good and bad input, since the new code only reads the values and never alters b, the centre or the radius. The header comment gains a sentence about the logging so that the behaviour is documented where the class is described.

@@ -1,7 +1,8 @@
 /*
  * Builds a round disc of radius r around point_mm that faces the camera, as a triangle fan from
  * the centre. RefreshByCameraDir rebuilds it for the current camera and leaves both lists empty
- * without one.
+ * without one. Logs a warning when the camera is missing or the centre, radius or view direction is
+ * unusable, and a plain line when the disc builds cleanly again, each only when that state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,22 @@
     {
         public Vector3 point_mm { get; protected set; }
         public float r { get; protected set; } = 10;
+        private enum DiscProblem
+        {
+            None,
+            NoCamera,
+            BadCentre,
+            BadRadius,
+            BadView
+        }
+        // What the last message of this disc was about. Refreshes can be frequent, so only a change
+        // of this state is logged.
+        private DiscProblem last_problem = DiscProblem.None;
         public GLObj3DFillAutoPoint(Vector3 point_mm, float r)
         {
             this.point_mm = point_mm;
             this.r = r;
+            ReportProblem(FindInputProblem(), null);
         }
         public override void RefreshByCameraDir(Camera camera)
         {
@@ -37,9 +50,11 @@
             }
             if (camera == null)
             {
+                ReportProblem(DiscProblem.NoCamera, null);
                 return;
             }
             var camera_forward = camera.transform.forward;
+            var problem = FindInputProblem();
             points_mm.Add(point_mm);
             // Picks a radius direction perpendicular to the view. It uses world forward unless the
             // view is within 1 degree of parallel to it, then world right, and otherwise keeps
@@ -56,6 +71,10 @@
                 if (c > 1 && c < 179)
                 {
                     b = Vector3.Cross(camera_forward, Vector3.right);
+                }
+                else if (problem == DiscProblem.None)
+                {
+                    problem = DiscProblem.BadView;
                 }
             }
             var item_angle = 36;
@@ -86,6 +105,43 @@
                 ts.Add(a);
                 ts.Add(b1);
             }
+            ReportProblem(problem, camera);
+        }
+
+        private DiscProblem FindInputProblem()
+        {
+            // The sum is NaN or infinite as soon as one coordinate is.
+            var sum = point_mm.x + point_mm.y + point_mm.z;
+            if (float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                return DiscProblem.BadCentre;
+            }
+            return r > 0 && !float.IsInfinity(r) ? DiscProblem.None : DiscProblem.BadRadius;
+        }
+
+        private void ReportProblem(DiscProblem problem, Camera camera)
+        {
+            if (problem == last_problem)
+            {
+                return;
+            }
+            var text = "GLObj3DFillAutoPoint at " + point_mm.ToString("F3") + " with r " + r + ": ";
+            switch (problem)
+            {
+                case DiscProblem.None:
+                    Debug.Log(text + "builds cleanly again after " + last_problem, camera);
+                    break;
+                case DiscProblem.NoCamera:
+                    Debug.LogWarning(text + "no camera, both lists stay empty", camera);
+                    break;
+                case DiscProblem.BadView:
+                    Debug.LogWarning(text + "no perpendicular to camera forward " + camera.transform.forward.ToString("F3") + ", world right is used", camera);
+                    break;
+                default:
+                    Debug.LogWarning(text + problem + ", the centre must be finite and r finite and above 0", camera);
+                    break;
+            }
+            last_problem = problem;
         }
     }
 }
